The chat enums come in pairs that describe the same thing with different numbers: info fields against record keys, and speaker items against speaker channels. The only link between them is a comment giving an offset of 4 or 1, so any code crossing from one to the other has to do its own cast arithmetic, and values without a counterpart silently become nonsense. Provide a supported conversion in both directions for both pairs. Values with no counterpart should give the target enum's existing Max, or None for speaker items. Existing members and their numbers must stay unchanged.

The chat enums hold two pairs that overlap in meaning but not in number. EChatDBKey numbers the parts of a chat record, and its comment says Icon through LoudSpeaker sit at 4 to 11, while EChatInfoType has the same fields at 0 to 7. EChatPropType puts SmallLoudSpeaker at 1 and BigLoudSpeaker at 2, while EChatSpeakerType starts with SmallSpeaker at 0. In both cases the relation exists only as a sentence in a comment.

That leaves whoever needs to cross from one enum to the other with a cast and a remembered constant. I know the chat class has a GetChatInfo that takes an EChatInfoType, so callers do speak in info fields, and the record is probably read through the database keys. Somewhere between the two a mapping is needed. Whether existing code does it by adding 4 or in another way still has to be checked.

The arithmetic is easy to get wrong without noticing, because a C# cast from int to an enum never fails. Take the info field IconFrame, which is 1. Cast straight to EChatDBKey without the offset, it becomes Type, which is also 1, and the code reads the wrong part of the record. With the offset it becomes 5, the right key. Both versions compile and neither raises anything at run time.

Even the correct offset breaks at the edges. The info fields run 0 to 7, so the value after them, 8, plus 4 gives 12, which lies beyond LoudSpeaker at 11 and so is not the key of any info field. In the other direction Uid is 0, and 0 minus 4 is a negative EChatInfoType that no member defines. A caller looping one step too far gets a plausible-looking number instead of a clear answer.

The speaker pair has the same flaw on a smaller scale. EChatPropType.None is 0, so taking one away gives -1 as an EChatSpeakerType. Going back, EChatSpeakerType.Max is 2, and adding one gives 3, which EChatPropType does not define. None is a perfectly ordinary value for a message sent without a speaker item, so this is an input that a caller can easily meet.

So I want four conversions: ToDBKey and ToInfoType for the record pair, ToSpeakerType and ToPropType for the speaker pair. I write them as extension methods in one static class, EChatEnumConvert. At a call site that reads as infoType.ToDBKey(), which says what is meant and leaves no constant to remember. Keeping the class beside the enums means anyone changing a member finds the mapping in the same place.

The tempting short form is to keep the offset and put it in one method, returning (EChatDBKey)((int)infoType + 4) after a range check. I decide against it. The numbers depend on member order, and the header warns that inserting a member without an explicit value shifts every later one. A single hidden 4 would then be wrong for part of the range, and nothing would show it. Matching by name in a switch keeps working when numbers move.

Another option is to renumber one enum so that the pairs line up. That is out of the question. EChatDBKey by its name describes a stored record, and other code may well hold these values as ints. The members and their order therefore stay exactly as they are, and I only add documentation around them and new code after them. Nothing that compiles today needs to change.

The next question is what to return when there is no counterpart. Throwing would punish ordinary inputs such as None, and a nullable result would be awkward in a switch or an array index. The target enums already have a member that means no real value: Max for keys, fields and channels, and None for items. I use those, so Uid gives EChatInfoType.Max, and EChatSpeakerType.Max gives EChatPropType.None. Values outside the enum land in the same default branch.

This does ask something of callers. A result of Max must be tested before it is used as an index into an array sized by Max, since it is one past the end. That is still better than the -1 the subtraction gives for None, because Max has a name that can be compared against. I state the fallback in the summary of each method so that it is part of the contract and not a surprise.

With the new code the earlier examples come out cleanly. IconFrame gives EChatDBKey.IconFrame, still 5, so the result agrees with the documented offset wherever that offset is valid. The value 8 gives EChatDBKey.Max and no longer 12. EChatDBKey.Type gives EChatInfoType.Max in place of -3. EChatPropType.None gives EChatSpeakerType.Max, and BigLoudSpeaker, 2, gives BigSpeaker, 1, just as subtracting one does.

Several comments have to follow. The header says that no logic lives here, which stops being true, so it now names the conversions as the one exception while keeping the warning about member numbers. The comments on EChatDBKey and EChatPropType keep their offsets, which remain correct, and point to the methods. EChatInfoType and EChatSpeakerType have no comment at the top yet, so each gets a short one leading to its conversion.

The cost of a switch is upkeep: a new info field needs a case in two methods. If someone forgets it, the field converts to Max, which is visible, and not to a neighbouring key, which would not be. I put that reminder in the comment on EChatInfoType, where a person adding a field will be looking. For eight fields and two speakers the repetition is small and easy to read.

A test should pin the mapping down from both sides. For every info field below Max, converting to a key and back should return the same field, and the key's number should equal the field's number plus 4, which also guards the stored order. Uid and Type should give EChatInfoType.Max. For the speakers, both round trips should hold, None should give EChatSpeakerType.Max and Max should give None. A cast such as (EChatInfoType)(-1) should give EChatDBKey.Max.

@@ -1,7 +1,8 @@
 /*
  * Shared game enums: bus and button states, the ordered keys of the player's base-info record,
  * channel and black-shop states, area, challenge and achievement types, a balance-log field order,
- * chat keys, info fields, speaker items and channels, and draw types. No logic lives here; meaning
+ * chat keys, info fields, speaker items and channels, and draw types. The only logic here is
+ * EChatEnumConvert, which converts between the paired chat enums; everywhere else meaning
  * rests on each member's number, so inserting a member without an explicit value shifts every
  * later one.
  */
@@ -197,7 +198,7 @@
 {
     /// <summary>
     /// Icon through LoudSpeaker sit at 4 to 11, the same order as EChatInfoType's 0 to 7, so each
-    /// key equals the matching info type plus 4.
+    /// key equals the matching info type plus 4. Convert with ToInfoType instead of using the offset.
     /// </summary>
     Uid = 0,
     Type,
@@ -218,6 +219,10 @@
 
 public enum EChatInfoType
 {
+    /// <summary>
+    /// Every field but Max has a key of the same name in EChatDBKey; ToDBKey gives it. A new field
+    /// needs a case in both ToDBKey and ToInfoType.
+    /// </summary>
     Icon = 0,
     IconFrame,
     Name,
@@ -233,6 +238,7 @@
 {
     /// <summary>
     /// SmallLoudSpeaker is 1 and BigLoudSpeaker 2, one above the matching EChatSpeakerType values.
+    /// Convert with ToSpeakerType instead of using the offset; None has no matching channel.
     /// </summary>
     None = 0,
     SmallLoudSpeaker,
@@ -241,6 +247,9 @@
 
 public enum EChatSpeakerType
 {
+    /// <summary>
+    /// ToPropType gives the matching speaker item.
+    /// </summary>
     SmallSpeaker = 0,
     BigSpeaker,
     Max,
@@ -262,6 +271,101 @@
     Max,
 }
 
+/// <summary>
+/// Converts between the paired chat enums by member name, so the result does not depend on how the
+/// two sides are numbered.
+/// </summary>
+public static class EChatEnumConvert
+{
+    /// <summary>
+    /// The record key of an info field, or EChatDBKey.Max if there is none.
+    /// </summary>
+    public static EChatDBKey ToDBKey(this EChatInfoType infoType)
+    {
+        switch (infoType)
+        {
+            case EChatInfoType.Icon:
+                return EChatDBKey.Icon;
+            case EChatInfoType.IconFrame:
+                return EChatDBKey.IconFrame;
+            case EChatInfoType.Name:
+                return EChatDBKey.Name;
+            case EChatInfoType.Time:
+                return EChatDBKey.Time;
+            case EChatInfoType.Info:
+                return EChatDBKey.Info;
+            case EChatInfoType.Level:
+                return EChatDBKey.Level;
+            case EChatInfoType.Vip:
+                return EChatDBKey.Vip;
+            case EChatInfoType.LoudSpeaker:
+                return EChatDBKey.LoudSpeaker;
+            default:
+                return EChatDBKey.Max;
+        }
+    }
+
+    /// <summary>
+    /// The info field of a record key, or EChatInfoType.Max if the key is not an info field.
+    /// </summary>
+    public static EChatInfoType ToInfoType(this EChatDBKey key)
+    {
+        switch (key)
+        {
+            case EChatDBKey.Icon:
+                return EChatInfoType.Icon;
+            case EChatDBKey.IconFrame:
+                return EChatInfoType.IconFrame;
+            case EChatDBKey.Name:
+                return EChatInfoType.Name;
+            case EChatDBKey.Time:
+                return EChatInfoType.Time;
+            case EChatDBKey.Info:
+                return EChatInfoType.Info;
+            case EChatDBKey.Level:
+                return EChatInfoType.Level;
+            case EChatDBKey.Vip:
+                return EChatInfoType.Vip;
+            case EChatDBKey.LoudSpeaker:
+                return EChatInfoType.LoudSpeaker;
+            default:
+                return EChatInfoType.Max;
+        }
+    }
+
+    /// <summary>
+    /// The channel of a speaker item, or EChatSpeakerType.Max if there is none.
+    /// </summary>
+    public static EChatSpeakerType ToSpeakerType(this EChatPropType propType)
+    {
+        switch (propType)
+        {
+            case EChatPropType.SmallLoudSpeaker:
+                return EChatSpeakerType.SmallSpeaker;
+            case EChatPropType.BigLoudSpeaker:
+                return EChatSpeakerType.BigSpeaker;
+            default:
+                return EChatSpeakerType.Max;
+        }
+    }
+
+    /// <summary>
+    /// The speaker item of a channel, or EChatPropType.None if there is none.
+    /// </summary>
+    public static EChatPropType ToPropType(this EChatSpeakerType speakerType)
+    {
+        switch (speakerType)
+        {
+            case EChatSpeakerType.SmallSpeaker:
+                return EChatPropType.SmallLoudSpeaker;
+            case EChatSpeakerType.BigSpeaker:
+                return EChatPropType.BigLoudSpeaker;
+            default:
+                return EChatPropType.None;
+        }
+    }
+}
+
 public enum EChouJiangType
 {
     Normal = 1,
